When cloning a traditional web screen under the target flow gives back something that is not the expected screen type, ProcessWebScreen carries on as if nothing happened. The mismatch becomes a null, every conversion step is then handed that null, and whatever failure follows says nothing about the clone. Conversion of such a screen should stop straight after cloning, before any step runs, with an error that identifies the screen, the target flow, what cloning produced and what was needed. Callers must never get null back. Screens that clone properly must convert exactly as they do now.

ProcessWebScreen has two jobs: clone the original screen under the target flow, then run a fixed chain of steps on that clone. The joint between the two is the weak spot. The result of ObjectCloner.CloneObject goes through an `as` cast to WebScreen, and the outcome lands in webFlowNode without anyone looking at it. The comment above the cast even says that it yields null rather than throwing, yet nothing there acts on that. Every step gets the same cloned screen, so one bad cast spoils the input of the whole chain.

The mismatch is not far-fetched, because two different types share the name WebScreen here. The parameter is a Model.Nodes.WebScreen, while the local and the return value are the WebScreen type in scope. The code relies on the cloner handing back the second when given the first. If it ever hands back something else, the cast discards the only useful fact, namely what the object actually was.

Take a screen whose clone comes back as some other node type. At present webFlowNode is null and the steps start with a null clone. Most likely one of them dereferences it and fails with a null reference error deep inside the step, which reads like a bug in that step. If they all happened to tolerate null, the method would return null. The espace converter calls this method with the new flow, the screen and the prepared data and does not keep the result, so it would not notice either. With the new code the same screen stops right after cloning, with an InvalidOperationException that gives the clone's type and the type the steps need.

Now take a screen that clones properly. Today the cast succeeds and webFlowNode refers to the clone. Afterwards the same cloner call is made with the same two arguments, the same cast succeeds, and the same object goes into the chain and out to the caller. The steps and their order are not involved, so the converted screen is what it was before.

The shortest alternative is a plain cast in place of `as`. It would throw on a wrong type, but it lets a null from the cloner straight through, so half of the problem would stay. Its message would also name the two types without saying which screen was being converted, and that matters when an espace has many. Returning early with null is worse: the converter drops the result, so a screen would go missing from the conversion without a word.

I therefore keep the `as` cast but hold on to the uncast object next to it, in a small private method that either returns a usable screen or throws. Both ways of failing, no clone at all and a clone of another type, lead to the same exception type, since for a caller they mean the same thing: this screen cannot be converted. Only the wording differs, with "nothing" in the first case and the full type name in the second. ProcessWebScreen then reads as clone first, steps after.

For the screen and the flow I put the objects themselves into the message, so the text shows whatever their ToString gives. That is probably something recognisable for model objects, and at worst it is a type name. I would rather not lean on a particular name property here, because an error path that fails itself would defeat the purpose.

One thing stays as it is: the cloner has already been given the target flow by the time the type is checked, so a clone of the wrong type may be left under that flow. The present code has the same leftover when a step fails on null. Whether the converter abandons the whole target on an exception still has to be checked, as does whether anything above it catches null reference errors specifically. The header comment and the method's documentation also need to state the new contract, since the exception is now part of what a caller can meet.

A test should pin down three things. A normal screen still returns a non-null clone that has been through the steps. A cloner result of another type raises InvalidOperationException with that type's full name in the message. A null result raises the same exception with the "nothing" wording. Forcing the last two probably needs some way to stand in for the static ObjectCloner, so they may have to wait until such a means exists.

@@ -4,7 +4,11 @@
  * Every step gets the same cloned screen, so each step works on whatever the earlier steps left.
  * Most steps also read the original screen, and several take the TraditionalEspacePreparer built
  * before conversion.
+ * The chain starts only once the clone is known to be of the WebScreen type the steps take.
+ * Otherwise the conversion of that screen stops right after cloning, with an exception that
+ * describes the mismatch.
  */
+using System;
 using BridaNia.Internal.Db;
 using ServiceStudio.Clone;
 using ServiceStudio.Commands;
@@ -21,12 +25,16 @@
         /// This method assigns nothing on originalWebScreen itself. The original is only handed to
         /// the steps as a second argument, and the clone is what the caller gets back.
         /// </summary>
+        /// <returns>The converted clone, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Cloning gave nothing, or an object that is not of the type returned here. No conversion
+        /// step has run in that case.
+        /// </exception>
         internal static WebScreen ProcessWebScreen(WebFlow target, Model.Nodes.WebScreen originalWebScreen, TraditionalEspacePreparer preProcess)
         {
-            // The as cast yields null rather than throwing when the clone is not of the WebScreen
-            // type in scope here. That is the type this method returns, not the
-            // Model.Nodes.WebScreen it receives.
-            WebScreen webFlowNode = ObjectCloner.CloneObject(originalWebScreen, target) as WebScreen;
+            // The clone is not checked again further down, so one of the wrong type has to stop
+            // the conversion here, before the first step gets it.
+            WebScreen webFlowNode = CloneWebScreen(target, originalWebScreen);
 
             // Reference, action, navigation and role steps run before any of the widget steps
             // further down touch the clone.
@@ -73,5 +81,27 @@
 
             return webFlowNode;
         }
+
+        /// <summary>
+        /// Clones the original screen under the target flow and returns the clone as the WebScreen
+        /// type the steps work on. That is not the Model.Nodes.WebScreen the original comes in as,
+        /// so the type of the clone is checked here rather than assumed.
+        /// </summary>
+        private static WebScreen CloneWebScreen(WebFlow target, Model.Nodes.WebScreen originalWebScreen)
+        {
+            // Kept uncast as well, so that a failed cast can still report what cloning gave.
+            object clone = ObjectCloner.CloneObject(originalWebScreen, target);
+            WebScreen webScreen = clone as WebScreen;
+
+            if (webScreen == null)
+            {
+                string actual = clone == null ? "nothing" : "an object of type " + clone.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"Cannot convert web screen '{originalWebScreen}': cloning it under web flow '{target}' " +
+                    $"gave {actual}, but the conversion steps need a {typeof(WebScreen).FullName}.");
+            }
+
+            return webScreen;
+        }
     }
 }
